A screen that edits the high value entries has no direct way to learn that the data set now holds unsaved work, or that it no longer does. It has to keep asking, or listen to several low-level table events and work out the answer itself. The data set should tell interested code whenever it moves between "everything saved" and "something unsaved", and let that state be read at any time. This must cover adding, editing, deleting and clearing entries as well as accepting or rejecting changes, and must keep working when the table reference is rebuilt.

The data set creates its one typed table in InitDataSet, adds it to Tables and exposes it through a read-only property. InitTableFromBase looks the table up again by TABLE_NAME and rebuilds the column references if the lookup succeeds. Neither method listens to the table, so nothing here notices a change in a row. The editing view fills the table, adds rows, sends updates to the adapter, and calls AcceptChanges and RejectChanges directly on the table. Those are exactly the moments when the unsaved state can flip.

The framework already answers the plain question through HasChanges, so a second calculation of row states would be wasteful. What is missing is the signal. I add an event raised only when the answer changes, plus a readable property that returns HasChanges live. The field I keep holds only the last reported answer and serves for comparison; reading the property never depends on it, so it cannot hand out a stale value.

Forwarding every row event would be simpler, but it would leave each listener to filter repeats. Take three unchanged rows and edit two of them. Today the data set itself announces nothing. With the new lines the first edit turns the answer from false to true and raises the event once; the second edit compares true with true and stays silent. AcceptChanges on the table then commits row by row, the answer stays true until the last edited row is committed, and the event is raised once more with false.

Three table events are needed. RowChanged covers additions, edits, commits and rollbacks, RowDeleted covers deletions, and TableCleared covers Clear, which does not go through the row events. All three can share one handler taking EventArgs, since the handler only asks the data set for its overall state. Deleting a freshly added row also comes out right: the row ends up detached, and HasChanges does not count detached rows.

The delicate part is the table reference. InitTableFromBase may find the very table that InitDataSet created, or a different one, or none. If it simply subscribed again, the same table would be heard twice, and a replaced table would go on triggering checks. So one helper takes over the assignment in both methods: it detaches from the current table, stores the new reference and attaches if there is one. The null case behaves as before, with the property returning null. After a rebuild I also check the state once, because a restored table may already contain pending rows. That check comes after InitColumnsFromBase, so a listener that reads typed columns finds them ready.

There are two costs I accept. Every row event asks HasChanges, which walks rows until it finds a changed one, so accepting a long list does repeated scans; for a list edited by hand that is probably harmless. Also, an adapter fill probably adds each row and then accepts it, so the event can be raised in between. The final report is still right, and the comment on the event says so, because a listener should read the state rather than count the calls. I see no public table flag that would reliably hide those intermediate steps.

A test should pin down that a fresh data set reports no unsaved entries, that the first added row raises the event once and a second one does not, and that AcceptChanges, RejectChanges and Clear each bring a single report back to false. It should also rebuild the table reference on the same instance and check that a replaced table no longer causes reports. Constraint enforcement and the existing table property keep their behaviour.

@@ -17,6 +17,9 @@
         /// </summary>
         private HighValDataSet.HighValDataTable tableHighValEntries;
 
+        /// <summary>The state that UnsavedEntriesChanged reported last.</summary>
+        private bool reportedUnsavedEntries;
+
         public const string TABLE_NAME    = "HighValEntries";
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -27,6 +30,21 @@
             }
         }
  
+        /// <summary>
+        /// Raised when HasUnsavedEntries changes its value. While an adapter fills the table it can
+        /// also be raised in between, so listeners should read HasUnsavedEntries each time.
+        /// </summary>
+        public event EventHandler UnsavedEntriesChanged;
+
+        /// <summary>True while entries are added, modified or deleted but not yet accepted.</summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool HasUnsavedEntries {
+            get {
+                return this.HasChanges();
+            }
+        }
+
         # region AbstractDataSet Members
 
         ///<summary><para>Gibt den Namen der Tabelle im Code angelegt  ist in der Datenbank aber anderst heißt</para></summary>
@@ -34,12 +52,15 @@
 
         ///<summary>Zieht die Referenzen der Eigenschaften der Tabelle aus der DataSet</summary>
         protected override void InitTableFromBase() {
-            this.tableHighValEntries = ((HighValDataSet.HighValDataTable)(base.Tables[TABLE_NAME]));
+            this.TrackEntries((HighValDataSet.HighValDataTable)(base.Tables[TABLE_NAME]));
 
             // After deserialization the table may be absent from base.Tables, so column references
             // are only rebuilt when the lookup succeeded.
             if(this.tableHighValEntries != null)
                this.tableHighValEntries.InitColumnsFromBase();
+
+            // A restored table can already contain pending rows.
+            this.ReportUnsavedEntries(this, EventArgs.Empty);
         }
 
         /// <summary>Initialisiert die Eigenschaften dieses Objektes</summary>
@@ -51,11 +72,37 @@
             this.EnforceConstraints = true;
 
             // Benutze ausnahmsweise die Generierte Klasse HighValDataSet
-            this.tableHighValEntries = new HighValDataSet.HighValDataTable();
+            this.TrackEntries(new HighValDataSet.HighValDataTable());
             base.Tables.Add(this.tableHighValEntries);
         }
 
         # endregion
 
+        /// <summary>Makes the given table (or null) the current one and listens to its changes.</summary>
+        private void TrackEntries(HighValDataSet.HighValDataTable table) {
+            // Detach first: the same table may be passed again and must not be heard twice.
+            if(this.tableHighValEntries != null) {
+                this.tableHighValEntries.RowChanged -= this.ReportUnsavedEntries;
+                this.tableHighValEntries.RowDeleted -= this.ReportUnsavedEntries;
+                this.tableHighValEntries.TableCleared -= this.ReportUnsavedEntries;
+            }
+            this.tableHighValEntries = table;
+            if(table != null) {
+                table.RowChanged += this.ReportUnsavedEntries;
+                table.RowDeleted += this.ReportUnsavedEntries;
+                table.TableCleared += this.ReportUnsavedEntries;
+            }
+        }
+
+        /// <summary>Raises UnsavedEntriesChanged if the state differs from the last report.</summary>
+        private void ReportUnsavedEntries(object sender, EventArgs e) {
+            bool unsaved = this.HasUnsavedEntries;
+            if(unsaved == this.reportedUnsavedEntries)
+                return;
+            this.reportedUnsavedEntries = unsaved;
+            if(this.UnsavedEntriesChanged != null)
+                this.UnsavedEntriesChanged(this, EventArgs.Empty);
+        }
+
     }
 }
